The expired-session cleanup in JobSession can leave document locks behind, or take them from a session that is still alive. The sessions it deletes are not guaranteed to be the ones whose locks it releases, because each set is worked out separately. Also, if releasing the locks of one session fails, the remaining sessions are skipped, and no later run finds them because their rows are gone.

Locks should be released for exactly the sessions that were deleted. One failure must not hold back the others, and a failed release should be tried again on the next run. The run should still end with the error.

JobSession sends one batch with two statements. The first selects the SessionId of every row in Gn_WebSessions whose DATEDIFF in minutes exceeds SessionIdExpireTime, and the second deletes rows under the same condition. The ids from the first drive ClearLocks. The code therefore assumes both statements see the same rows, but nothing in the batch enforces that: each reads GETDATE() for itself, and LastRqTime can change between them.

The two sets can differ in both directions. Take an expiry of 30 and a LastRqTime of 10:00:20. If the SELECT runs just before 10:31:00, DATEDIFF gives 30, which is not greater than 30, so the id is not returned. If the DELETE runs just after 10:31:00, DATEDIFF gives 31 and the row goes. That session is deleted, its id never reaches ClearLocks, and no later run can find it. In the other direction, a row at 31 is selected, a request then refreshes LastRqTime, and the DELETE skips it. The session lives on, yet its locks are cleared under it.

Reading the time once into a variable would close only the first gap, since a refreshed LastRqTime could still split the sets. A transaction with stronger locking would close both, but it makes the batch heavier for no gain. Letting the DELETE report its own rows through OUTPUT deleted.SessionId is simpler: there is one statement and one evaluation of the condition, and the result is still a single SessionId column for GetTempDataSetAsync<string> to read. In the first example the row is now either left alone at 30 and picked up by the next run, or deleted at 31 and returned.

One thing still has to be checked on the database side. SQL Server rejects an OUTPUT clause without INTO when the target table has an enabled trigger for that action. A plain session table probably has none, but that should be confirmed before this ships.

The second weakness is the loop. By the time it starts, the rows are already gone, so the id list in memory is the only record of what still needs releasing. If ClearLocks throws, the exception leaves Execute and the list is lost. With expired sessions A, B and C and a failure on B, the present code releases A, fails on B and never reaches C, and the next run has no rows for B or C. With the new loop, A and C are released in that run, B is kept for the next one, and the error from B is thrown at the end.

Swallowing the exception per session would be shorter, but it would hide the failure and still abandon B. So I keep the unreleased ids in a queue that outlives the run. It has to be static, because Quartz normally builds a fresh job instance for each execution. Keeping it in memory should be enough, since the locks are probably held in the same process and would vanish with it. A concurrent queue is a cheap safeguard in case two runs overlap. Each run takes only as many entries as the queue held when the loop began, so an id that fails and goes back to the tail is not retried endlessly within one run.

The job should still fail visibly. I capture the first exception and throw it after the loop with its original type and stack trace, so whoever awaits Execute gets the same kind of error as now, only later. If several sessions fail in one run, only the first error surfaces, but every failed id stays queued. A retry may clear locks well after the deletion, which is safe as long as session ids are not reused; I expect that holds, but it is worth confirming.

A test already awaits new JobSession().Execute(null), and that keeps working because the context is never touched. New tests should pin down that the ids passed to ClearLocks match the deleted rows, that a failure on the middle of three sessions still releases the third and surfaces the error, and that the next run retries the failed one. As the queue is static, such a test should finish with a successful run so nothing leaks into the next.

@@ -8,7 +8,9 @@
  * runs every 10 minutes in cloud mode and every 5 minutes otherwise.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Quartz;
 using Quartz.Impl;
 using ObvoMex.Utils;
@@ -143,32 +145,54 @@
     }
     public class JobSession : IJob
     {
+        // Sessions whose rows are already deleted but whose locks are not released yet. The queue is
+        // static because Quartz creates a new job instance for each run, and an id that failed in
+        // one run has to be still known in the next.
+        private static readonly ConcurrentQueue<string> pendingSessionIds = new ConcurrentQueue<string>();
+
         public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
             // A SessionIdExpireTime of zero or less disables the cleanup entirely.
             if (ConfigurationManager.AppSettings.SessionIdExpireTime > 0)
             {
 
-                // One batch first returns the expired session ids and then deletes the same rows
-                // using the identical DATEDIFF condition. For example, with an expiry of 30, a row
-                // is selected and deleted only once DATEDIFF reaches 31 minutes.
+                // A single statement deletes the expired sessions and returns their ids, so the
+                // ids are always those of the rows that were really deleted. For example, with an
+                // expiry of 30, a row is deleted only once DATEDIFF reaches 31 minutes.
                 var sqlCommand =
                     $@"
-                    SELECT SessionId 
-                    FROM Gn_WebSessions 
-                    WHERE (DATEDIFF(MINUTE, LastRqTime, GETDATE()) > {ConfigurationManager.AppSettings.SessionIdExpireTime})   
                     DELETE Gn_WebSessions
+                    OUTPUT deleted.SessionId
                     WHERE (DATEDIFF(MINUTE, LastRqTime, GETDATE()) > {ConfigurationManager.AppSettings.SessionIdExpireTime})
                 ";
                 var sessionIdList = await DataAccess.GetTempDataSetAsync<string>(ConnectionManager.GetConnection(true), sqlCommand);
 
                 foreach (var item in sessionIdList)
                 {
-                    // Releases every document lock held by the expired session, whatever its
-                    // LockSerial, so the documents it had open can be locked again.
-                    StaticManager.DocumentManager.ClearLocks(item);
+                    pendingSessionIds.Enqueue(item);
                 }
 
+                // Only as many ids as are queued now are taken, so an id that fails and is queued
+                // again waits for the next run.
+                ExceptionDispatchInfo firstError = null;
+                for (var count = pendingSessionIds.Count; count > 0 && pendingSessionIds.TryDequeue(out var item); count--)
+                {
+                    try
+                    {
+                        // Releases every document lock held by the expired session, whatever its
+                        // LockSerial, so the documents it had open can be locked again.
+                        StaticManager.DocumentManager.ClearLocks(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        pendingSessionIds.Enqueue(item);
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // The run still fails, but only after every session has had its turn.
+                firstError?.Throw();
+
 
             }
         }
